Clicking Generate should leave an audit record of the criteria the user asked for. Today a click made while an earlier audit write is still running leaves no record at all. The criteria are also read only once the background work is under way, so a selection changed straight after the click can be recorded in place of the one that was requested. Every Generate click with a client, portfolio and market selected should produce its own record, in click order, holding the criteria as they stood at the click, even if the window is closed meanwhile. The record's wording must not change, and incomplete selections should still record nothing.

The Generate handler does one thing today: if the auditing worker is idle it starts it, and otherwise it does nothing. The comment in the handler says so openly, that clicks made during a running write are dropped and not queued. The worker then reads the view model itself and sends one line of text to the auditing service. Two separate faults follow from this arrangement, and both make the audit record disagree with what the user did.

The first fault is the lost click. Suppose the user generates a report for client 15 and, while that write is still waiting on the service, picks client 27 and presses Generate again. IsBusy is true, so the handler falls through and nothing remembers the second request. The completed handler is empty, so nothing picks it up later either. How often this happens depends on how long LogSearchCriteria takes, which makes it worst exactly when the service is slow.

The second fault is timing. RunWorkerAsync is called without an argument, and SelectedClient, PortfolioDetails, SelectedMarket and the two dates are read inside DoWork on another thread. Between the click and those reads the user, or the view model's own work, can change any of them. With client 15 selected at the click and 27 selected a moment later, the text can say client 27, or even pair one client's ID with a portfolio that belongs to another, because the reads happen one after another with nothing holding them together.

A single idea covers both: take a copy of the criteria at the click, on the UI thread, and put the copy in a queue the worker empties one entry at a time. The click handler captures, enqueues and asks for the next write. DoWork receives its entry through e.Argument and no longer touches the view model. The completed handler asks for the next write again. For the example above, the first entry holds 15 and the second holds 27, and the service gets two calls in that order.

I consider starting a fresh worker for each click, since that also loses nothing. It would let two writes run side by side, though, so a slow first call could land after a fast second one and the records would come out in the wrong order. The field comment already describes a single worker that is reused and only started when idle, and keeping that rule gives the ordering for free. The cost is that one call that hangs holds up those behind it, which seems acceptable for records that have to be in sequence.

Another option is for DoWork to loop until the queue is empty. Then the click handler and the worker would both touch the queue from different threads, and there would be a gap between the worker finding it empty and IsBusy turning false, in which a new entry could be stranded. Advancing from the completed handler avoids that. The worker is started from the UI thread, so its completion comes back through that thread's synchronization context, and the queue is only ever used there. No lock is needed. BackgroundWorker clears its busy state before raising the completed event, so starting it again from that handler is allowed.

The date text needs care. DoWork currently calls ToString() on both dates, and the comment notes that the result depends on the thread culture. If I built the whole string at the click, it would be formatted under the UI thread's culture, which may differ from the worker's, and the stored text could quietly change shape. So I capture the values and leave the formatting to the worker. The culture question itself stays as it is, because other readers may depend on the present format.

Incomplete selections are the other trap. Today a null SelectedMarket, SelectedClient or PortfolioDetails throws on the worker, the exception goes to the empty completed handler, and no record is written. Moving the reads to the click without thinking would move that exception to the UI thread, where it would be unhandled. The capture therefore checks those three objects first and returns null when one is missing, and the handler leaves without queueing anything. The outcome for the audit record is the same as now, only without an exception as the means.

I do not want to write a partial record for that case. It would introduce wording that does not exist today, and whether a report is even produced without a client is something the view model probably decides. Keeping silence there is the compatible choice.

I hold the client ID, portfolio ID and dates as plain objects. The present code only concatenates the IDs and calls ToString() on the dates, and concatenating an object does the same, with a null value giving empty text. That keeps the captured copy independent of the exact property types. The market ID is already assigned to a string, so it stays one. A null market ID still becomes "all", so with client 15, portfolio 3 and no market ID the text starts "client ID = 15, Portofolio ID = 3, Market ID = all", which is exactly what it starts with now, including the existing spelling.

A failed write also has to be considered. If LogSearchCriteria throws, the exception ends up in the completed event's arguments, where it is ignored today. I keep ignoring it but still move on, so one failure does not block the entries after it. I do not retry: a call that fails after the service has stored the record would then be recorded twice, and I have no way of telling the two cases apart from this window.

Closing the window needs no extra code, but it deserves a comment. Close tells the view model and then closes the base window; neither step touches the worker or the queue. The entries are independent of the view model, so whatever ViewClosing does to the selections cannot alter them, and the completed event keeps arriving as long as the UI thread's dispatcher runs. If the whole application exits, entries still waiting are lost, as a running background write can be today.

Little else has to move. The constructor keeps its signature, and the module resolves this view from its container, so that resolution is not affected. FunctionCode and the report title passed to the service stay as they are. What someone reading the audit data will notice is that repeated quick clicks now give several records where there used to be one. That is the intended difference, since each click is a separate request. The comments on the worker, the click handler and DoWork, along with the file's opening description, all describe the old behaviour and have to change with it.

A test should use a connector whose LogSearchCriteria blocks until released. Click with client 15, change to client 27, click again, release, and expect two calls in that order with 15 and 27 in their texts. A second case changes the selection after a single click and expects the original values. Others should cover a connector that throws on the first call and still receives the second, a close with one entry waiting, and a click with no client selected, which must neither call the connector nor throw. These need a running dispatcher, because the second write only starts once the first completion has been delivered.

@@ -2,13 +2,15 @@
  * Pop-up window for choosing the order confirmation report's criteria, bound to
  * OrderConfirmationReportViewModel, which gets a back-reference to the window. A client-search
  * dialog lets the user pick a client, and the chosen ID is sent to the view model for an async
- * lookup. The Generate button starts a background worker that writes the selected client,
- * portfolio, market and date range to the auditing service under this report's function code.
+ * lookup. Each click on the Generate button captures the selected client, portfolio, market and
+ * date range and queues them; a background worker writes the queued entries one by one, in click
+ * order, to the auditing service under this report's function code.
  * Closing the window tells the view model first, then closes the base window.
  */
 using Infralution.Localization.Wpf;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
 
         public const string FunctionCode = "FOXX40110";
         public const bool IsOnlineOnly = true;
+        /// <summary>
+        /// Written to the audit text in place of a market ID when the market has none.
+        /// </summary>
+        private const string AllMarkets = "all";
 
         #endregion
 
@@ -42,7 +48,13 @@
         private IReportingService _reportingService = null;
         private IAuditingServiceConnector _auditingConnector;
         /// <summary>
-        /// Single worker reused for every audit write; it is only started when idle.
+        /// Criteria of the Generate clicks that are still to be written, oldest first. Used on the
+        /// UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<AuditCriteria> _pendingAudits = new Queue<AuditCriteria>();
+        /// <summary>
+        /// Single worker reused for every audit write; it is only started when idle, which keeps
+        /// the writes in click order.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker _worker_Auditing = new System.ComponentModel.BackgroundWorker() { WorkerSupportsCancellation = true };
         #endregion
@@ -131,6 +143,63 @@
                 _viewModel = value;
             }
         }
+        #region Audit Criteria
+
+        /// <summary>
+        /// The report criteria as they stood at one click on Generate. Later changes in the view
+        /// model do not reach an instance, so the worker thread can read it safely.
+        /// </summary>
+        private sealed class AuditCriteria
+        {
+            // Held as plain values; they are turned into text only in ToSearchCriteria.
+            private readonly object _clientID;
+            private readonly object _portfolioID;
+            private readonly string _marketID;
+            private readonly object _fromDate;
+            private readonly object _toDate;
+
+            private AuditCriteria(OrderConfirmationReportViewModel viewModel)
+            {
+                _clientID = viewModel.SelectedClient.ID;
+                _portfolioID = viewModel.PortfolioDetails.ID;
+                _marketID = viewModel.SelectedMarket.ID;
+                _fromDate = viewModel.selectedfromDate;
+                _toDate = viewModel.selectedtoDate;
+            }
+
+            /// <summary>
+            /// Copies the current criteria, or returns null when the client, the portfolio or the
+            /// market is not selected.
+            /// </summary>
+            public static AuditCriteria Capture(OrderConfirmationReportViewModel viewModel)
+            {
+                if (viewModel.SelectedMarket == null
+                    || viewModel.SelectedClient == null
+                    || viewModel.PortfolioDetails == null)
+                {
+                    return null;
+                }
+                return new AuditCriteria(viewModel);
+            }
+
+            /// <summary>
+            /// Builds the text for the auditing service. Dates are formatted with the culture of
+            /// the calling thread, so their logged format depends on it.
+            /// </summary>
+            public string ToSearchCriteria()
+            {
+                // A market with a null ID means all markets.
+                string market = _marketID == null ? AllMarkets : _marketID;
+                return "client ID = " + _clientID
+                    + ", Portofolio ID = " + _portfolioID
+                    + ", Market ID = " + market
+                    + ", From Date = " + _fromDate
+                    + ", To Date = " + _toDate;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -140,7 +209,8 @@
         }
         public override void Close()
         {
-            // The view model is notified before the window actually closes.
+            // The view model is notified before the window actually closes. Audit entries still
+            // queued hold their own copy of the criteria and are written after the close.
             Model.ViewClosing();
 
             base.Close();
@@ -153,33 +223,45 @@
 
         private void Generate_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks made while an audit write is still running are dropped, not queued.
-            if (!_worker_Auditing.IsBusy)
-            {
-                _worker_Auditing.RunWorkerAsync();
-            }
+            // The criteria are captured here, so the record shows what was selected at the click.
+            AuditCriteria criteria = AuditCriteria.Capture(_viewModel);
+            if (criteria == null)
+            {
+                // An incomplete selection is not audited.
+                return;
+            }
+            _pendingAudits.Enqueue(criteria);
+            WriteNextAudit();
+        }
+
+        /// <summary>
+        /// Starts writing the oldest queued entry. Does nothing while a write is running; the
+        /// completed handler calls this again when that write ends.
+        /// </summary>
+        private void WriteNextAudit()
+        {
+            if (_worker_Auditing.IsBusy || _pendingAudits.Count == 0)
+            {
+                return;
+            }
+            _worker_Auditing.RunWorkerAsync(_pendingAudits.Dequeue());
         }
 
         private void _worker_Auditing_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Runs on a worker thread and reads the view model directly. A null SelectedMarket,
-        /// SelectedClient or PortfolioDetails throws here, and the exception is passed to the empty
-        /// completed handler.
+            // Runs after a failed write too, so one failure does not hold back later entries. The
+            // failed entry itself is not retried.
+            WriteNextAudit();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and writes the one entry passed as the argument. It does not
+        /// read the view model, which may have changed since the click.
         /// </summary>
         private void _worker_Auditing_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            string market = "";
-            // A market with a null ID means all markets. For example, with a null market ID the
-            // text contains "Market ID = all".
-            market = _viewModel.SelectedMarket.ID == null ? "all" : _viewModel.SelectedMarket.ID;
-            // Dates use ToString() with the current culture, so their logged format depends on the
-            // thread culture.
-            String SearchCriteri = "client ID = " + _viewModel.SelectedClient.ID + ", Portofolio ID = " + _viewModel.PortfolioDetails.ID + ", Market ID = " + market + ", From Date = " + _viewModel.selectedfromDate.ToString() + ", To Date = " + _viewModel.selectedtoDate.ToString();
-            _auditingConnector.LogSearchCriteria("Order Confirmation Report", SearchCriteri, FunctionCode);
+            AuditCriteria criteria = (AuditCriteria)e.Argument;
+            _auditingConnector.LogSearchCriteria("Order Confirmation Report", criteria.ToSearchCriteria(), FunctionCode);
         }
         #endregion
 
